The ribbon file service can export or lay out only one layer at a time. Anyone who wants several layers of a measurement handled has to repeat the call for each one, and must make sure that the runs do not overlap on the same scene and renderer. We want the service contract to offer both operations for a group of layers in a single request. Layers should be handled one after another in the order given, and a failure should stop the rest and reach the caller. Existing callers and the existing service class must keep working unchanged.

Apart from the hasMoreThanOneLayer flag on the whole-measurement export, the contract speaks about layers strictly in the singular. OnLayoutLayer takes one MeasurementResultLayer and returns a Task, and the per-layer export takes one layer together with the drawing state. The file's header comment describes the same scope: per-layer export and layer layout, all returning tasks, with callers passing in the state that each operation uses. A caller with a group of layers therefore has to write its own loop, and nothing in the contract tells it how that loop should behave.

That gap matters because of what is passed in. The export receives a Skia scene, a renderer, drawing arguments and a canvas state, and a loop written by the caller would naturally hand the same objects to every call. If the caller starts the tasks together, several exports work against one scene and one renderer at once. I have not confirmed that the implementation would misbehave then, but drawing state of this kind is probably not meant for concurrent use. The safe rule is to finish one layer before starting the next, and that rule belongs in the service contract.

I add OnExportLayers and OnLayoutLayers, each with a body in the interface. Plain declarations would be the obvious alternative, but RibbonFileService implements this interface and would stop compiling until it gained both members. With bodies, it inherits working behaviour and can still supply its own version later. MeasurementModeViewModel holds its service as IRibbonFileService, so the new members are reachable from there; they would not be callable through a variable typed as the class. The file-scoped namespace shows a recent language version, but interface bodies also need runtime support, so the target frameworks still have to be checked. I expect they qualify.

I also considered changing the existing members to accept a sequence. That would break the calls made today with a single layer, and it would force every implementation to change. Separate plural members leave the single-layer signatures as they are. Because the plural bodies go through OnExportLayer and OnLayoutLayer, whatever the implementation does for one layer is what each layer in a group gets, and there is no second export path to maintain.

Take layers A, B and C. Today the caller issues three exports and has to sequence them itself. With the new member it makes one call: A is awaited, then B, then C, all with the same saved measurement, scene, renderer, camera translation, surface orientation and forceCentreToZero value. If the export of B throws, A has already been exported, C is never started, and the exception surfaces from the returned task. For an empty sequence no export starts and the task completes normally. Layout behaves the same way in each of these cases.

Each body copies the sequence into a list before the first await. A caller may well pass a live collection, and laying out a layer could plausibly alter the collection it came from; enumerating it directly across awaits would then throw partway through. The copy fixes the set of layers at the moment of the call, so a layer added later is not picked up. I use plain awaits without ConfigureAwait(false), because these calls probably begin on the UI thread and each later layer should start in the same context as the first. The list and the sequence type come from System.Collections.Generic, which I import explicitly.

The header comment and the interface summary have to follow, since the first, where it covers layers, speaks only of per-layer work and the second mentions only loading, importing and saving. Tests can use a small fake that implements just the members without bodies and records its single-layer calls. They should pin the order, that a second layer does not start while the first task is still pending, that a throwing layer prevents the later ones, that an empty group makes no calls, and that changing the source list during the run has no effect. For export, they should also check that every drawing argument, including a true forceCentreToZero, arrives unchanged for each layer.

@@ -1,14 +1,16 @@
 /*
  * File-ribbon service contract that covers loading, importing, saving, single and multiple export,
- * per-layer export and layer layout, all returning tasks. OnSaved carries
+ * export and layout of one layer or a group of layers, all returning tasks. OnSaved carries
  * MeasurementSavedEventArgs. Callers pass in all the state each operation uses rather than the
- * service reading it. Import takes an onFailure action.
+ * service reading it. Import takes an onFailure action. The group members have bodies here that
+ * run the single-layer members one after another.
  */
 using SolsaVel.Core.GarneRio.Models;
 using SolsaVel.Core.Services.Models.FileService;
 using SolsaVel.Core.Settings;
 using SolsaVel.Core.SkiaLib;
 using SolsaVel.Core.ViewModels.Measurement.Models;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace SolsaVel.Core.RibbonState.Services;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Interface for the ribbon file service.
 /// `IRibbonFileService` is used to handle all logic involving the file ribbon
-/// with loading, importing, and saving measurements
+/// with loading, importing, saving and exporting measurements,
+/// and with exporting and laying out their layers
 /// </summary>
 public interface IRibbonFileService
 {
@@ -59,6 +62,39 @@
         ISkiaRenderer currentSkiaRenderer,
         ViewInformation currentCanvasState, Vector3? currentCameraTranslation, Matrix4x4? currentSurfaceOrientation, bool forceCentreToZero = false);
 
+    /// <summary>
+    /// Exports a group of layers with one set of drawing inputs. The group is copied up front and
+    /// exported in the order given, one layer at a time, because the scene and renderer are shared.
+    /// The first export that throws ends the run, and the layers after it are not exported.
+    /// </summary>
+    async Task OnExportLayers(IEnumerable<MeasurementResultLayer> layers, MeasurementEntry currentSavedMeasurement,
+        SkiaDrawingEventArgs currentSkiaArgs, SkiaSceneExtended currentSkiaScene,
+        ISkiaRenderer currentSkiaRenderer,
+        ViewInformation currentCanvasState, Vector3? currentCameraTranslation, Matrix4x4? currentSurfaceOrientation, bool forceCentreToZero = false)
+    {
+        var pendingLayers = new List<MeasurementResultLayer>(layers);
+        foreach (var layer in pendingLayers)
+        {
+            await OnExportLayer(layer, currentSavedMeasurement, currentSkiaArgs, currentSkiaScene,
+                currentSkiaRenderer, currentCanvasState, currentCameraTranslation,
+                currentSurfaceOrientation, forceCentreToZero);
+        }
+    }
+
     Task OnLayoutLayer(MeasurementResultLayer layer);
+
+    /// <summary>
+    /// Lays out a group of layers in the order given, one at a time. The group is copied up front,
+    /// so changes to the source collection during the run have no effect. The first layout that
+    /// throws ends the run.
+    /// </summary>
+    async Task OnLayoutLayers(IEnumerable<MeasurementResultLayer> layers)
+    {
+        var pendingLayers = new List<MeasurementResultLayer>(layers);
+        foreach (var layer in pendingLayers)
+        {
+            await OnLayoutLayer(layer);
+        }
+    }
     #endregion
 }
